When a download from the hour-named image host fails and the two characters before the extension are not digits, the completion handler throws while checking the hour. Its cleanup is then skipped. Signed values such as "-1" are accepted as hours and wrongly mark the image NG. Failed downloads should never crash this handler, and only real two-digit hours should count.

In the error branch of downloadClient_DownloadFileCompleted, a URL from the hour-named host has its hour read with Convert.ToInt32 on the two characters at Length - 6. If those characters are not a number, for example "_a" in a name ending "_a.jpg", Convert.ToInt32 throws a FormatException. Nothing in the handler catches it. The exception leaves the event handler, which in a forms application probably runs on the UI thread and can bring the program down. The final line that sets downloadClient to null is also skipped. Convert.ToInt32 also accepts a sign, so a name ending "-1.jpg" gives -1. Since -1 < Hour - 2 whenever the JST hour is 2 or more, that URL is written into the NG list even though its name does not encode an hour.

I want the parse to fail quietly instead. int.TryParse with NumberStyles.None accepts only plain digits, with no sign and no surrounding whitespace. That matches what the comment says the name holds. I can fold the TryParse into the existing if condition, so the comparison with JCalc.GetJSTTimeNow().Hour - 2 runs only on a real value, and a failed parse simply records nothing. Wrapping the parse in a try/catch like the success branch would also stop the crash. But it would still take "-1" as an hour, and it would hide failures in setRegJapanSora too, which is not what I am after. CultureInfo.InvariantCulture keeps the digit rules fixed. Both need System.Globalization, so that import has to be added at the top.

Examples: a failed URL ending "12.jpg" at JST hour 15 gives 12 < 13, so it is recorded now and stays recorded. A failed URL ending "_a.jpg" throws today; afterwards it is not recorded, and downloadClient is cleared as with any other error. A URL ending "-1.jpg" at hour 15 is recorded today and is not recorded afterwards. Successful and cancelled downloads, and the format of the registry entry, stay the same.

A test should point getImg at a missing file on that host whose name ends in non-digits. It should pump until downloadClient is null, which currently never happens because the handler throws first, and then check that the NG list is unchanged.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Net;
 
@@ -120,9 +121,12 @@
                         {
                             // The hour is taken from the two characters before the last four, so a
                             // URL ending "12.jpg" gives 12. At JST hour 15 the test is 12 < 13, so
-                            // the URL is recorded as NG for today.
-                            int myImgHour = Convert.ToInt32(stringSvImgURL.Substring(stringSvImgURL.Length - 6, 2));
-                            if (myImgHour < JCalc.GetJSTTimeNow().Hour - 2)
+                            // the URL is recorded as NG for today. Only two plain digits count as
+                            // an hour; anything else (letters, a sign) is not recorded, so the
+                            // handler does not throw here and the client is still cleared below.
+                            int myImgHour;
+                            if (int.TryParse(stringSvImgURL.Substring(stringSvImgURL.Length - 6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out myImgHour)
+                                && myImgHour < JCalc.GetJSTTimeNow().Hour - 2)
                             {
                                 // The new entry is prepended, and the whole list is written back
                                 // to the registry.
